While editing a display line there is no way to tell how much of the 48-unit budget a line already uses. Characters in the U+4E00 to U+9FFF range count double, so the character count gives no clue, and the box simply stops taking input or quietly trims pasted text. The dialog should show a running usage figure for the line being edited, such as which line it is and its weight against the limit. The figure must stay correct when the user types, pastes, moves between lines, or presses Default or Clear.

Right now every text box carries MaxLength set to MaxWeightedLen, which is 48, and Tb_TextChanged passes each change the user makes to ProcessTextLimit. That method weighs the text one UTF-16 unit at a time, two for characters from 0x4E00 to 0x9FFF and one for everything else. When the total goes past 48 it cuts the text back to the prefix before the unit that overflowed. The enforcement is sound, but it is silent. The form has only the boxes, the alignment combos and four buttons, so nothing shows the weight of a line. A user who pastes a long mixed line sees its tail disappear with no explanation and no way to know how close the next line is to the limit.

I want a single status label under the fourteen rows. It reads like "Line 3: 20 / 48" and tracks whichever text box the user last entered. One label is enough because only one line is edited at a time. Fourteen extra labels, one per row, would crowd a layout whose rows are about 35 pixels apart, and they would need fourteen more designer blocks. There is free space between the last row, which ends at y 466 plus a height of 29, and the buttons at y 559, so I place the label at (12, 515) with AutoSize on. It goes into InitializeComponent the way every other control does: a field, a construction line, a property block and a Controls.Add call.

The weighting rule now appears in exactly one place, the if/else inside ProcessTextLimit's loop. The label needs the same rule, and a second copy could drift from the first. I move the rule into a small CharWeight helper that returns 2 or 1. ProcessTextLimit then does weight += CharWeight(ch), and a GetWeightedLength helper adds up CharWeight over a whole string for the label. ProcessTextLimit keeps its own loop because it needs cutIndex, the position where the limit was crossed, and a plain total cannot give that. The comment above the loop still describes the rule correctly, so it can stay.

To track the focused row I add a private _activeTextBox field and an Enter handler. Load subscribes the handler next to the TextChanged subscription, using the same remove-then-add pattern so each box holds exactly one subscription. At the end of Load, after tb1.Focus(), I set _activeTextBox to the first box and fill the label right away. That way it shows something even if Enter does not fire while the form is still hidden. The loop in Load assigns text while _activeTextBox is still null, so those assignments never touch the label.

Tb_TextChanged is where the label has to refresh, and the ordering there matters. Today the handler returns at once when _isInternalUpdate is set, which is how Default and Clear skip the length check and the trimming write inside ProcessTextLimit avoids recursion. If I only refreshed after ProcessTextLimit on the non-internal path, pressing Default or Clear while line 3 has focus would leave the label showing the old weight. So I restructure the handler. It calls ProcessTextLimit only when the flag is clear, and then it refreshes the label in both cases whenever the sender is _activeTextBox. The documented purpose of the flag, skipping ProcessTextLimit, is unchanged.

Take paste as an example, where the user pastes 47 ASCII characters followed by one wide character into line 2. The outer TextChanged calls ProcessTextLimit, which computes 49 and trims the text to 47 characters. The nested TextChanged from that assignment runs with the flag set and refreshes the label to "Line 2: 47 / 48". When control returns to the outer handler it refreshes again from the box's current text, which is already the trimmed 47 characters. Both refreshes read tb.Text at the moment they run, so the label never shows the overweight 49.

Two more examples show the difference. If I enter line 1 after the Default button, today nothing tells me that "Name: Test User" weighs 15. With the label it reads "Line 1: 15 / 48". A line of 24 characters from the wide range shows "Line N: 48 / 48", and a 25th character is trimmed exactly as it is today, with the label staying at 48. Pressing Clear while line 1 has focus changes the label to "Line 1: 0 / 48".

UpdateLineUsage finds the row number by comparing the box against FindTextBox for 1 through LINE_COUNT. This relies on the same naming convention the rest of the form already depends on, so the label cannot disagree with the rows that Confirm saves. It returns early for a null box and when the label does not exist. When focus moves to an alignment combo, the label keeps showing the last text box. That is the line the user was just editing, so it is the useful number to keep.

Nothing a caller uses changes. UpdateDisplayTextList, GetDisplayTextList and the DialogResult behaviour stay exactly as they are. The main window still creates the form, hands in its list and reads the result back the same way. The label is private, and it is display-only because it is never read back into m_currentDisplayStrList.

A test should pin several things. After Load, the label reports the first line and its weight. Typing in a different row switches the reported line number. A pasted overweight line ends with the label at the trimmed weight, never above 48. Default and Clear refresh the label for the focused row. Finally, a CharWeight check at the boundaries 0x4DFF, 0x4E00, 0x9FFF and 0xA000 should confirm that moving the rule into a helper kept it identical.

@@ -63,6 +63,12 @@
         private Button btnConfirm;
         private Button btnDefault;
         private Button btnClear;
+        private Label lbl_lineUsage;
+
+        /// <summary>
+        /// The text box the user last entered. Its weighted length is the one lbl_lineUsage shows.
+        /// </summary>
+        private TextBox _activeTextBox;
 
         /// <summary>
         /// Set only around writes the code makes itself, so Tb_TextChanged skips ProcessTextLimit.
@@ -135,6 +141,8 @@
                     // box, however often this code runs.
                     tb.TextChanged -= Tb_TextChanged;
                     tb.TextChanged += Tb_TextChanged;
+                    tb.Enter -= Tb_Enter;
+                    tb.Enter += Tb_Enter;
 
                     // MaxLength limits the raw character count to 48. Wide characters can still go
                     // over the weighted limit, so ProcessTextLimit enforces that separately.
@@ -161,7 +169,14 @@
             }
 
             var tb1 = FindTextBox(1);
-            if (tb1 != null) tb1.Focus();
+            if (tb1 != null)
+            {
+                tb1.Focus();
+                // The label is filled here as well, because Enter may not fire before the form
+                // is visible.
+                _activeTextBox = tb1;
+                UpdateLineUsage(tb1);
+            }
         }
 
         private void btnDefault_Click(object sender, EventArgs e)
@@ -302,12 +317,62 @@
         /// </summary>
         private void Tb_TextChanged(object sender, EventArgs e)
         {
-            if (_isInternalUpdate) return;
-
             TextBox tb = sender as TextBox;
             if (tb == null) return;
 
-            ProcessTextLimit(tb);
+            if (!_isInternalUpdate) ProcessTextLimit(tb);
+
+            // The usage label follows every change to the focused box, including writes made by
+            // Default, Clear and the trimming in ProcessTextLimit.
+            if (tb == _activeTextBox) UpdateLineUsage(tb);
+        }
+
+        private void Tb_Enter(object sender, EventArgs e)
+        {
+            TextBox tb = sender as TextBox;
+            if (tb == null) return;
+
+            _activeTextBox = tb;
+            UpdateLineUsage(tb);
+        }
+
+        /// <summary>
+        /// Shows the 1-based line number of the box and its weighted length against the limit.
+        /// </summary>
+        private void UpdateLineUsage(TextBox tb)
+        {
+            if (tb == null || lbl_lineUsage == null) return;
+
+            int line = 0;
+            for (int i = 1; i <= LINE_COUNT; i++)
+            {
+                if (FindTextBox(i) == tb)
+                {
+                    line = i;
+                    break;
+                }
+            }
+
+            int weight = GetWeightedLength(tb.Text);
+            lbl_lineUsage.Text = string.Format("Line {0}: {1} / {2}", line, weight, MaxWeightedLen);
+        }
+
+        private static int GetWeightedLength(string text)
+        {
+            int weight = 0;
+            foreach (char ch in text ?? string.Empty)
+            {
+                weight += CharWeight(ch);
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// Characters from U+4E00 to U+9FFF weigh two units and all others weigh one.
+        /// </summary>
+        private static int CharWeight(char ch)
+        {
+            return (ch >= 0x4E00 && ch <= 0x9FFF) ? 2 : 1;
         }
 
         /// <summary>
@@ -329,14 +394,7 @@
                 // Characters from U+4E00 to U+9FFF count as two units and all others as one. For
                 // example, 47 ASCII characters followed by one such character weigh 49, so the
                 // text is cut back to the first 47 characters.
-                if (ch >= 0x4E00 && ch <= 0x9FFF) 
-                {
-                    weight += 2;
-                }
-                else
-                {
-                    weight += 1;
-                }
+                weight += CharWeight(ch);
 
                 if (weight > MaxWeightedLen)
                 {
@@ -467,6 +525,7 @@
             this.btnConfirm = new Button();
             this.btnDefault = new Button();
             this.btnClear = new Button();
+            this.lbl_lineUsage = new Label();
             this.SuspendLayout();
             // 
             // tb_text_1
@@ -729,6 +788,14 @@
             this.btnClear.Text = "Clear";
             this.btnClear.UseVisualStyleBackColor = true;
             // 
+            // lbl_lineUsage
+            // 
+            this.lbl_lineUsage.AutoSize = true;
+            this.lbl_lineUsage.Location = new Point(12, 515);
+            this.lbl_lineUsage.Name = "lbl_lineUsage";
+            this.lbl_lineUsage.Size = new Size(0, 18);
+            this.lbl_lineUsage.TabIndex = 32;
+            // 
             // SendTextToDeviceForm
             // 
             this.AutoScaleDimensions = new SizeF(9F, 18F);
@@ -736,6 +803,7 @@
             this.ClientSize = new Size(668, 637);
             this.Controls.Add(this.btnDefault);
             this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.lbl_lineUsage);
             this.Controls.Add(this.btnConfirm);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.cb_align_14);
